Shutting down the driver service hosts is unsafe when one of them is in a bad state. If the ACPI host failed to open, or faulted later, disposing the service throws, and the watchdog host is never closed, so its pipe endpoint can outlive the service object. A failure on one host should not affect the other at shutdown, just as it already doesn't at startup. A host that cannot open should be released straight away, and disposal should release both hosts, logging any problem with closing one rather than throwing it to the caller.

Startup and shutdown treat failure differently today. When a host fails during registration, the handler logs something like "Failed to open ACPI driver service host" and carries on, and the file's header promises that a failure on one host does not stop the other. Dispose keeps no such promise. It calls Close on the ACPI host and then on the watchdog host, with only null checks around them, so an exception from the first call skips the second.

The exception is easy to reach because of how WCF communication objects work. On .NET Framework a ServiceHost whose Open throws moves to the Faulted state, and Close on a faulted object throws CommunicationObjectFaultedException. The open handler logs the error but leaves the field pointing at that broken host, so the null check in Dispose passes and Close is called on it. The startup error that was deliberately swallowed comes back at shutdown as a different exception, in a place where callers rarely expect one.

Take the case where the ACPI pipe address is already taken by another process and the watchdog host opens normally. Under the present lines acpiDriverServiceHost is non-null and faulted, Dispose throws on its Close, and the watchdog host stays open. Under the new lines the ACPI handler aborts the host and sets the field to null, so Dispose passes over it, closes the watchdog host and returns normally, with nothing further to log about ACPI.

That covers hosts that never opened, but not hosts that opened and failed later. A host can fault while running, or its Close can run out of time while calls are still in progress, in which case it throws TimeoutException. If the ACPI host is faulted when Dispose runs, the present code throws and again leaves the watchdog host alone. With the new CloseHost helper the exception is logged as "Failed to close ACPI driver service host", the host is aborted, and the watchdog host gets its own independent attempt.

I considered checking State for Faulted in Dispose and choosing between Abort and Close. That is not enough by itself, because the state can change between the check and the call, and a timeout starts from a host that looks healthy. Catching around Close handles all of these with one path. I also considered leaving the open handlers alone and letting CloseHost deal with failed hosts, but then every failed open would produce a second, misleading error at shutdown, and the dead host would hold whatever it had acquired until then. Aborting it where the failure is known is cleaner.

The handlers need a null check before Abort, because the constructor itself can throw before the field is assigned. Logging comes before aborting, so the original cause is recorded first. In CloseHost the Abort after a failed Close may find that WCF has already torn the host down, which is harmless, since aborting a closed communication object does nothing. Catching Exception broadly matches what the open handlers already do, and it fits here because there is nothing useful a caller could do with a failed close beyond what Abort does.

The one difference a caller can notice is that Dispose no longer lets a Close failure escape; it goes to the log instead. A healthy host is still closed in an orderly way, ACPI first and then watchdog, and a host that was never created is still skipped. An existing test constructs the service, calls RegisterHosts and then Dispose, and that sequence keeps working, and now also does so where an endpoint cannot be opened. The header and the summary on Dispose both describe the closing behaviour, so they have to change along with it.

A test should pin down the independence of the two hosts. It can occupy the ACPI address with another host first, register, dispose, and assert that Dispose does not throw and that the watchdog address can be opened again afterwards. The mirror case, with the watchdog address occupied, is worth having too, since today it also throws from Dispose, though only after the ACPI host has been closed. The timeout path is harder to provoke reliably, so I would leave that one to review.

@@ -2,7 +2,8 @@
  * Exposes two driver wrapper service types to other local processes through named pipe endpoints
  * on the IDriverWrapper contract, and closes them on disposal. RegisterHosts creates and opens
  * both hosts with one shared binding. A failure on either host is logged without stopping the
- * other, and Dispose closes whichever hosts exist.
+ * other. A host that fails to open is aborted at once. Dispose closes each remaining host, and
+ * logs a failed close and aborts that host instead of throwing.
  */
 using System;
 using System.ServiceModel;
@@ -41,6 +42,11 @@
             catch (Exception e)
             {
                 Log.LogError(e, "Failed to open ACPI driver service host");
+                if (acpiDriverServiceHost != null)
+                {
+                    acpiDriverServiceHost.Abort();
+                    acpiDriverServiceHost = null;
+                }
             }
 
             try
@@ -55,6 +61,11 @@
             catch (Exception e)
             {
                 Log.LogError(e, "Failed to open Watchdog driver service host");
+                if (watchdogDriverServiceHost != null)
+                {
+                    watchdogDriverServiceHost.Abort();
+                    watchdogDriverServiceHost = null;
+                }
             }
         }
 
@@ -65,21 +76,36 @@
         }
 
         /// <summary>
-        /// Hosts are closed only on the disposing path; the null checks cover hosts never created,
-        /// for example when RegisterHosts was not called.
+        /// Hosts are closed only on the disposing path, each independently of the other.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (acpiDriverServiceHost != null)
-                {
-                    acpiDriverServiceHost.Close();
-                }
-                if (watchdogDriverServiceHost != null)
-                {
-                    watchdogDriverServiceHost.Close();
-                }
+                CloseHost(acpiDriverServiceHost, "Failed to close ACPI driver service host");
+                CloseHost(watchdogDriverServiceHost, "Failed to close Watchdog driver service host");
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted host or when it times out; the host is then aborted so that it
+        /// is still released. The null check covers hosts never created or that failed to open.
+        /// </summary>
+        private static void CloseHost(ServiceHost host, string failureMessage)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, failureMessage);
+                host.Abort();
             }
         }
     }
